When a wave ends with a half-empty MP5 clip, the next wave starts with those few rounds and the gun soon stalls to reload under fire. Add an opt-in inspector setting that tops the clip up from reserve ammo while no enemies are present, keeping the rounds already loaded.

Today the gun only reloads once its clip is empty. The check sits inside the loop over tagged enemies, so nothing happens while none exist. ReloadGun is also not usable for a between-waves top-up. Its first branch sets clip to clipsize and takes a full clipsize from MyBulletsCount, so any rounds still in the clip are lost. Its second branch replaces the clip with whatever reserve is left. Both behaviours are fine for an empty clip but wrong for a partial one.

I want a separate routine that moves only what is missing. It takes the smaller of clipsize - clip and the parsed reserve, subtracts that from the counter text, adds it to clip, and plays the same reload sound and MP5Reload animation. It also sets reload to true. Then the existing branch that waits for the reload sound to end and swaps the clip back to M16Shooting also covers this case, and I don't need a second resume path. Update calls the routine after its loop, and only when enemies.Length is 0, reload is false, clip is below clipsize and the new topUpBetweenWaves flag is set. The flag defaults to false, so current scenes behave exactly as before until someone enables it. Start rebuilds the numeric stats and resets reload, but it does not overwrite this bool.

Example at lvl 1 (clipsize 30), with 12 rounds left in the clip and 100 in reserve. Now, the next wave fires 12 shots, then ReloadGun drops the reserve to 70 and refills to 30. With the flag on, the clip goes to 30 and the reserve to 82 before the wave starts. With only 10 in reserve, the clip becomes 22 and the reserve 0.

Edge cases. With zero reserve, taken is 0 and the routine returns without touching sound or state. It still parses the counter each idle frame, which is cheap. When the clip is full, the clip < clipsize check keeps it from running at all. If enemies appear while the reload sound is still playing, firing waits as it does for a normal reload. A test should pin down the counter and clip values in the two examples above, plus a full clip left untouched.

@@ -17,6 +17,8 @@
 	public GameObject BulletTrailPrefab;
 	float timeToFire;
 	public int lvl;
+	// When set, the clip is topped up from reserve ammo while no enemies are present.
+	public bool topUpBetweenWaves = false;
 	bool reload ;
 	int clip ;
 
@@ -79,6 +81,29 @@
 			}
 		}
 
+		if (topUpBetweenWaves && enemies.Length == 0 && !reload && clip < clipsize) {
+			TopUpClip ();
+		}
+	}
+
+	/// <summary>
+	/// Moves only the missing rounds from MyBulletsCount into the clip, keeping those still loaded.
+	/// </summary>
+	void TopUpClip () {
+		Text bulletsCount = GameObject.Find("MyBulletsCount").GetComponent<Text>();
+		int reserve = int.Parse(bulletsCount.text);
+		int taken = Mathf.Min(clipsize - clip, reserve);
+		if (taken <= 0) {
+			return;
+		}
+		bulletsCount.text = (reserve - taken).ToString();
+		clip += taken;
+		reload = true;
+		ShotSound.Stop();
+		ShotSound.clip = Resources.Load<AudioClip>("GunSounds/M16Reload");
+		gameObject.GetComponent<Animation>()["MP5Reload"].enabled = true;
+		gameObject.GetComponent<Animation>().Play("MP5Reload");
+		ShotSound.Play();
 	}
 
 	/// <summary>
